The sample-scene test compares whole console lines, but captured output is split on '\n' only. Where the console line ending is "\r\n" (as on Windows), every line keeps a trailing '\r', so the exact checks on the spoken sample lines fail there. The test should pass on every platform.

The `Output` property returns everything written to the console. `Count` splits it with `Split('\n')` and matches lines by substring. The sample-scene test splits the output the same way, then uses `Assert.Contains(expected, lines)`, which compares whole elements. Console lines end with `Environment.NewLine`. Where that is "\r\n", splitting on '\n' leaves "OpenJTalk [tohoku-f01-neutral]: おはよう\r" in the array, and the exact comparison with "OpenJTalk [tohoku-f01-neutral]: おはよう" fails. `Count` hides the problem only because `Contains` does not care about the trailing '\r'. The two exact assertions in that test are the ones that break.

I want a single place where the captured output becomes clean lines, used by both `Count` and the sample test, so the two cannot drift apart again. Splitting on `Environment.NewLine` is one option. But it would fail to split any text written with a bare "\n" on a "\r\n" platform, and those lines would run together. Splitting on '\n' and trimming a trailing '\r' from each piece handles both endings. Trimming only '\r', and only at the end, keeps other characters in a line, such as spaces, so no exact comparison is loosened. Normalising the text and keeping the checks strict is better than weakening `Assert.Contains` to a substring match, because the test is meant to pin the exact sentence that is spoken.

Take the sad sample on a "\r\n" console. Today its array element is "OpenJTalk [tohoku-f01-sad]: おはようございます。今日は良い天気ですね。\r", and `Assert.Contains` fails. With the new lines it is the bare sentence, and the assertion passes. Where the line ending is "\n", nothing has a '\r' to trim, so lines and counts come out as before. `Count` keeps its substring match, and `WaitFor` polls through `Count`, so every existing count keeps its meaning. The trailing empty element after the last newline stays, as it does now, and no check looks for an empty line.

The sample test's local `lines` now comes from the shared property, and its two exact assertions stay unchanged. That test is what pins the fix.

@@ -37,7 +37,11 @@
         get { lock (Console.Out) return output.ToString(); }
     }
 
-    int Count(string text) => Output.Split('\n').Count(line => line.Contains(text));
+    // Console lines end in Environment.NewLine, which is "\r\n" on some platforms. Splitting on
+    // '\n' alone would leave a '\r' on each line and break exact comparisons, so it is trimmed.
+    string[] Lines => Output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+    int Count(string text) => Lines.Count(line => line.Contains(text));
 
     bool WaitFor(string text, int count = 1)
     {
@@ -248,7 +252,8 @@
     {
         Program.Start("SampleScene");
 
-        string[] lines = Output.Split('\n');
+        // Whole lines are compared here, so they must carry no line ending.
+        string[] lines = Lines;
         Assert.Contains("OpenJTalk [tohoku-f01-neutral]: おはよう", lines);
         Assert.Contains("OpenJTalk [tohoku-f01-sad]: おはようございます。今日は良い天気ですね。", lines);
         Assert.Equal(3, Count("OpenJTalk ["));
